A codec's start-up and tear-down state cannot be trusted. If initialization is rejected, for example for an empty encoding name, the codec still reports itself as initialized and every later attempt returns false, so one bad call ruins the instance. Another thread can also see it as initialized before its values are in place. On the way out, tearing the same codec down twice, or from two threads, runs Destroy twice. A rejected initialization should leave the codec ready for another try, Initialized should be true only once the values are set, and library teardown should complete Destroy only once.

The codec base class has two lifecycle steps, InitializeBase and DestroyInternal, and both keep their state in a way that goes wrong as soon as something fails or two threads meet. I treat them as one problem: each step should take effect once, and the recorded state should say only what has really happened.

InitializeBase tests Initialized and, if it is false, sets it to true straight away, before looking at any argument. The check on encodingName comes after that, and it throws. Nothing puts the flag back, so the exception leaves behind a codec that claims to be initialized while none of the assignments further down has run. The comment beside the flag describes exactly this, but I see no benefit in it: the caller has already had an exception, and a flag that is wrong from then on helps nobody.

A concrete sequence makes it plain. Take a new codec and call InitializeBase with an encodingName of "" and a clockRate of 48000. Today it throws "Invalid encoding name." and Initialized is true. Call it again with "opus" and 48000, which is perfectly valid, and it returns false because the flag is already up; EncodingName is still null and ClockRate is still 0. With the flag raised at the end, the first call throws the same message but Initialized stays false, and the second call returns true with EncodingName "opus" and ClockRate 48000.

The callers make this matter. DataChannelCodec and VideoCodec return the result of InitializeBase directly, and AudioCodec branches on it, so that false travels outward and reads as "already set up" when the codec was in fact never set up at all.

The same early assignment causes a second, quieter fault. Even when the arguments are good, there is a stretch in which Initialized is true and EncodingName and ClockRate are not yet assigned. A thread that polls Initialized and then reads the clock rate can get 0. Raising the flag last closes that gap in program order, but the order also has to hold as other threads see it. An auto-property gives no such promise, so I want the flag behind a volatile field: the volatile write cannot move ahead of the assignments before it, and a reader that sees true also sees the values.

Moving the flag to the end has a cost I must pay for. The window between the test and the set becomes longer, so two threads calling InitializeBase together are more likely to both pass the test and both write their values, possibly mixed. A lock around the whole body settles it. One caller gets true, the other waits briefly and gets false, which is what a second caller gets today when the calls come one after the other.

One detail of the order needs care. An already initialized codec that is handed an invalid encoding name returns false today and does not throw, because the flag is tested first. I keep that test ahead of the validation, inside the lock, so that this case does not turn into an exception for a caller that initializes defensively.

I considered leaving the flag where it is and resetting it in a catch block. That would allow a retry, but other threads would still see true for a moment during a call that is about to fail, and would still see it too early during a call that succeeds. Validating first and publishing last is simpler and needs no undo at all.

DestroyInternal has the matching weakness at the other end. It raises _Destroying, sleeps in 1 ms steps while _Encoding or _Decoding is set, and calls Destroy. Nothing records that Destroy has run, and _Destroying is written but never consulted here, so every call to DestroyInternal ends in another call to Destroy. RemoteDataChannelRenderProvider calls it on its codec, and the other providers probably do the same with theirs; if two of them ever hold the same codec, or one is torn down twice, Destroy runs twice. Concrete codecs probably release encoder and decoder resources in Destroy, where a second run is at best wasted and at worst harmful.

Suppose threads A and B both call DestroyInternal while _Encoding is true. Today both sit in the loop, both see the flag drop, and both call Destroy, perhaps at the same time. Under a dedicated lock A enters and waits for the encode, B blocks at the lock, A calls Destroy once and records it, and B then enters, finds the record and returns. The total is one call instead of two, and B still does not return before the codec is really gone. That last point is why I prefer a lock to a flag that would simply send B away early.

_Destroying must still be raised before the lock is taken, not inside it. The code that encodes and decodes probably checks it to decide whether to start new work, and it should learn of the teardown as early as it does now. The record that Destroy has finished is a separate field, because _Destroying only means that teardown has begun. I set the new field after Destroy returns, so if Destroy throws, the exception still reaches the caller and a later DestroyInternal tries again, just as a repeated call does at present.

The two steps need separate locks. DestroyInternal holds its lock while it waits for an encode or decode to finish, and a codec call might initialize the codec lazily on its own thread while _Encoding is set. With one shared lock that thread would block in InitializeBase while the destroying thread waited for it, and neither would ever move. I would still check how the providers order these calls, but with two locks the question does not arise for this pair.

What a caller can notice is limited. After a rejected initialization, Initialized is false and another call is validated afresh, so it may succeed or throw again where it used to return false. A repeated DestroyInternal no longer reaches Destroy once that has completed, and a concurrent one waits for the first. The signatures and the names of the internal flags stay as they are. Destroy itself is public and abstract, so anyone calling it directly bypasses the record; its documentation should say what implementers can expect from the library.

Tests need a small concrete codec that counts calls to Destroy. They should pin down that an empty encoding name throws and leaves Initialized false, that a valid call afterwards returns true with its values in place, and that a further call, even with an empty name, returns false and keeps those values. For teardown, two successive DestroyInternal calls should give a count of 1, as should two threads started while _Encoding is true and released by clearing it. A Destroy that throws on its first run should be run again by the next DestroyInternal, and not by the one after that.

@@ -17,6 +17,29 @@
 		internal volatile bool _Encoding = false;
 		internal volatile bool _Decoding = false;
 
+		/// <summary>
+		/// Lets one InitializeBase call at a time test and change the initialized state. Kept
+		/// apart from _DestroyLock, which is held while waiting for codec calls to finish: a codec
+		/// call that initializes the codec must not block on that wait.
+		/// </summary>
+		private readonly object _InitializeLock = new object();
+
+		/// <summary>
+		/// Volatile, so a thread that reads true also sees the values assigned before it was set.
+		/// </summary>
+		private volatile bool _Initialized = false;
+
+		/// <summary>
+		/// Lets one DestroyInternal call at a time wait for codec calls and run Destroy.
+		/// </summary>
+		private readonly object _DestroyLock = new object();
+
+		/// <summary>
+		/// Whether DestroyInternal has completed Destroy. Differs from _Destroying, which is set
+		/// as soon as teardown begins. Only used while holding _DestroyLock.
+		/// </summary>
+		private bool _Destroyed = false;
+
 		#endregion
 		#region Constructors
 
@@ -105,12 +128,16 @@
 		}
 
 		/// <summary>
-		/// Gets whether or not the codec has been initialized.
+		/// Gets whether or not the codec has been initialized. This is true only after an
+		/// initialization has succeeded and its values are in place. It stays false if the
+		/// arguments were rejected, in which case initialization can be tried again.
 		/// </summary>
 		public bool Initialized
 		{
-			get;
-			private set;
+			get
+			{
+				return _Initialized;
+			}
 		}
 
 		#endregion
@@ -118,12 +145,17 @@
 
 		internal bool InitializeBase(CodecUsage usage, Conference conference, Link link, string peerId, object peerState, string encodingName, int clockRate)
 		{
-			if (!Initialized)
+			lock (_InitializeLock)
 			{
-				// Set before validation, so a call that throws still marks the codec as
-				// initialized and later calls return false.
-				Initialized = true;
-
+				// Tested before validation, so an initialized codec keeps its values and returns
+				// false whatever the arguments are.
+				if (_Initialized)
+				{
+					return false;
+				}
+
+				// Validate before changing any state, so a call that throws leaves the codec
+				// uninitialized and a later call with valid arguments can still succeed.
 				if (string.IsNullOrEmpty(encodingName))
 				{
 					throw new Exception("Invalid encoding name.");
@@ -141,28 +173,50 @@
 				EncodingName = encodingName;
 				ClockRate = clockRate;
 
+				// Set last, so no thread sees an initialized codec without its values.
+				_Initialized = true;
+
 				return true;
 			}
-			return false;
-		}
-
+		}
+
+		/// <summary>
+		/// Waits for running codec calls to finish and then destroys the codec. Once Destroy has
+		/// completed, further calls do nothing. A call made while another thread is destroying
+		/// the codec returns only after that thread is done.
+		/// </summary>
 		internal void DestroyInternal()
 		{
+			// Set before taking the lock, so it is visible at once even if another caller is
+			// still waiting for a codec call.
 			_Destroying = true;
-			// Waits in 1 ms steps until no encode or decode is in flight, so Destroy never runs
-			// while a codec call is using it.
-			while (_Encoding || _Decoding)
+
+			lock (_DestroyLock)
 			{
-				try
-				{
-					ManagedThread.Sleep(1);
-				}
-				catch (Exception)
-				{
-					// DO NOTHING.
-				}
+				if (_Destroyed)
+				{
+					return;
+				}
+
+				// Waits in 1 ms steps until no encode or decode is in flight, so Destroy never
+				// runs while a codec call is using it.
+				while (_Encoding || _Decoding)
+				{
+					try
+					{
+						ManagedThread.Sleep(1);
+					}
+					catch (Exception)
+					{
+						// DO NOTHING.
+					}
+				}
+
+				Destroy();
+
+				// Not reached if Destroy throws, so a later call tries again.
+				_Destroyed = true;
 			}
-			Destroy();
 		}
 
 		/// <summary>
@@ -174,6 +228,11 @@
 		/// <summary>
 		/// Destroys the codec.
 		/// </summary>
+		/// <remarks>
+		/// Library teardown calls this after any encode or decode in progress has finished, and
+		/// does not call it again once it has returned. If it throws, a later teardown of the
+		/// same codec calls it again.
+		/// </remarks>
 		public abstract void Destroy();
 
 		#endregion
